The cart enemy's behaviour is hard to follow and risky to change. Its states are bare numbers (0, 1, 5, 555, 666) spread through one long Update. The walk-right and walk-left branches are near copies, each with its own copy of the attack start. The delayed return to walking is also looked up by a method name in a string. The enemy should run through clearly named states with one walk routine and one attack entry point. What it does today should stay the same, so that adding new states or tuning attacks later does not mean editing several copies in step.

Right now the enemy keeps its state in a private int, States, and the walk state to return to in another int, LastState. Update handles the cases with a chain of separate if statements: 0 walks toward RightEnd, 1 walks toward LeftEnd, 555 turns off the Walk animation bool, and 5 waits for the sensor. ApplyDamage puts 666 in States, and ToWalk and ThrowCorpse both check for 666 as the dead marker. Nothing names these numbers except the header comment, so a reader has to keep the meaning of 555 and 666 in mind through the whole class.

The two walk branches differ only in the target transform, the facing and the state they switch to at the end. Each one repeats the same block: set the Attack trigger, invoke ToWalk after 4.0 seconds, copy States into LastState, set States to 555. Even now they have drifted apart slightly, since one writes this.LastState and the other writes LastState. Changing the attack entry, for example the pause length or an extra animator flag, means editing two or three copies in step, and that is the awkward part I want to remove.

I will replace the int with a private enum called State, with WalkRight, WalkLeft, Guard, Attack and Dead. WalkRight goes first so that the field default is still the first walk state. An int field defaults to 0, which was the walk-right state, and the comment on the state 5 path promises that LastState falls back to 0 when nothing was stored. Because the enum's zero value is WalkRight, both defaults keep their meaning without any start-up code. Both fields are private, and the test only adds the component and works through its public members, so the type change does not leak out of the class.

I also considered a set of named int constants instead of an enum. That would keep the switch over ints and leave room for stray numbers to come back in. An enum lets the compiler refuse a comparison against a bare literal other than 0, and the values show their names when debugged, so I choose the enum.

I also considered a separate class per state. That is too heavy for five states in a MonoBehaviour this small. A switch in Update that hands work to two helpers keeps everything in one readable place.

WalkTowards takes a target transform, the facing to use, and the state to move to when the target is within 0.2. It does what each walk branch does today, in the same order. It sets isRight, moves with MoveTowards at Time.deltaTime * speed, sets Walk to true, checks the distance and maybe switches state, and only then looks at the sensor. That order matters: when the cart reaches RightEnd on the same frame it sees the player, the old code first sets States to 1 and then stores that 1 in LastState. So after the attack it walks left. The new helper switches to WalkLeft before BeginAttack stores it, so it gives the same result.

BeginAttack is the single attack entry point. It takes the resume delay, sets the Attack trigger, sets Walk to false, schedules ToWalk and moves to Attack. It stores the current state in LastState only when that state is a walk state. That one condition covers the Guard path, which today calls Invoke with 2.0 seconds and goes to 555 without touching LastState. The comment on that path already states that this is deliberate, and I keep both the behaviour and the comment, now naming WalkRight instead of 0. The Invoke call uses nameof(ToWalk) instead of a string literal, so renaming the method is caught by the compiler rather than failing silently at run time.

Going from separate ifs to a switch changes one detail. Today, on the frame the cart reaches RightEnd, States becomes 1 inside the first block, and the next if then runs the walk-left block on the same frame. So the cart already takes one step back toward LeftEnd before that frame ends. With a switch, that step happens on the next frame. At any normal speed this is a single frame's step, and I accept it. The attack case has a similar fall-through: after 555 is set, the 555 block sets Walk to false on the same frame. BeginAttack now sets Walk to false itself, so that result still happens on the same frame. The Attack case keeps setting it each frame afterwards, as before.

The facing code needs care because of that same loss of fall-through. Today the scale is applied at the top of Update, from the isRight left by the previous frame. Suppose WalkRight reaches its end on frame N with the scale applied at the top. On frame N+1, the WalkLeft case only sets isRight to false inside the switch. The flip would then first appear at the top of frame N+2, one frame later than today. To avoid that, I move the scale block below the switch and update its comment to say why. Take the same turnaround on frame N. Under the old code the scale becomes -1 at the start of N+1. Under the new code it becomes -1 at the end of N+1's Update. Both happen before frame N+1 is drawn, so the mirroring appears on the same frame.

The first frame works the same way. isRight starts true and States starts at WalkRight. Under both versions the first rendered frame has a scale of 1 and the cart has taken one step toward RightEnd.

Death keeps its two guards. ToWalk still refuses to restore a walk state when States is Dead, and ThrowCorpse still does nothing when dead, so an animation event that fires after death throws no corpse. ApplyDamage also calls CancelInvoke for ToWalk, so a resume scheduled during an attack is dropped at once rather than firing and being ignored. This does not change any outcome, because the guard already made that late call a no-op. I keep the guard anyway, since Invoke may be added elsewhere later. The isDead flag still makes ApplyDamage run only once, the Die trigger and the Flesh tag are still set there, and the Dead state has no case in the switch, so a dead cart stops exactly as it does now.

As an example, take a cart walking right with the player appearing midway. Under the old code States goes 0 → 555 with LastState 0, and after 4.0 seconds it goes back to 0. Under the new code it goes WalkRight → Attack with LastState WalkRight, and after 4.0 seconds it goes back to WalkRight. Now take a cart in the Guard state that has never walked. The old code goes 5 → 555 and then to 0 after 2.0 seconds, because LastState was never set. The new code goes Guard → Attack and then to WalkRight after 2.0 seconds, because LastState still holds its default.

Guard is still only reachable if some other code sets it, just as 5 is today. I keep it unchanged and do not invent a way in, since that would be a new behaviour rather than part of the restructuring.

A test should cover the following. A fresh cart walks toward RightEnd and turns once it is within 0.2 of it. A detected player stops the walk, and after the pause the cart returns to the direction it had, including the case where the turn and the detection happen on the same frame. ApplyDamage during the pause leaves the cart dead after the pause, and ThrowCorpse after death calls nothing on the linked Leiche. The scale should be checked on the frame after a turnaround to pin the facing timing described above.

@@ -1,9 +1,10 @@
 /*
- * Runs an enemy through a state value: 0 walks to RightEnd, 1 walks to LeftEnd, 555 waits out an
- * attack and 666 is dead. When its sensor sees the player, it triggers the Attack animation, saves
- * the walk state and schedules ToWalk to restore that state. ApplyDamage moves it to 666 once. In
- * that state ToWalk and ThrowCorpse do nothing, so no more corpses are thrown. ThrowCorpse throws
- * the linked Leiche from ThrowStartPos toward the current facing.
+ * Runs an enemy through named states: WalkRight walks to RightEnd, WalkLeft walks to LeftEnd,
+ * Guard stands until it sees the player, Attack waits out an attack and Dead is dead. When its
+ * sensor sees the player, BeginAttack triggers the Attack animation, saves the walk state and
+ * schedules ToWalk to restore that state. ApplyDamage moves it to Dead once and drops a pending
+ * ToWalk. In that state ToWalk and ThrowCorpse do nothing, so no more corpses are thrown.
+ * ThrowCorpse throws the linked Leiche from ThrowStartPos toward the current facing.
  */
 using UnityEngine;
 
@@ -19,8 +20,19 @@
 
     SpriteRenderer spriteRenderer;
     Animator animator;
-    int States;
-    int LastState;
+    // WalkRight must stay first: it is the default of both fields below, so a fresh enemy walks
+    // right and a ToWalk with nothing stored also returns to walking right.
+    enum State
+    {
+        WalkRight,
+        WalkLeft,
+        Guard,
+        Attack,
+        Dead
+    }
+
+    State States;
+    State LastState;
     bool isDead = false;
     bool isRight = true;
 
@@ -35,8 +47,29 @@
     void Update()
     {
 
+        switch (States)
+        {
+            case State.WalkRight:
+                WalkTowards(RightEnd, true, State.WalkLeft);
+                break;
+            case State.WalkLeft:
+                WalkTowards(LeftEnd, false, State.WalkRight);
+                break;
+            case State.Attack:
+                animator.SetBool("Walk", false);
+                break;
+            case State.Guard:
+                if (sensorBox.PlayerDetected == true)
+                {
+                    // This path does not set LastState, so ToWalk goes back to whichever walk state
+                    // was stored last, or to WalkRight if none was ever stored.
+                    BeginAttack(2.0f);
+                }
+                break;
+        }
+
         // Setting a negative x scale mirrors the whole object, children included, and isRight also
-        // chooses the throw direction.
+        // chooses the throw direction. It runs after the state step so a turn shows on this frame.
         if (isRight == false)
         {
             transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
@@ -45,67 +78,45 @@
         {
             transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
+    }
 
-        if (States == 0)
+    // Walks toward target facing the given way, switches to nextState once the target is reached
+    // and breaks off into an attack when the sensor sees the player.
+    void WalkTowards(Transform target, bool facingRight, State nextState)
+    {
+        isRight = facingRight;
+        this.transform.position = Vector3.MoveTowards(this.transform.position, target.position, Time.deltaTime * speed);
+        animator.SetBool("Walk", true);
+        if (Vector3.Distance(this.transform.position, target.position) < 0.2f)
         {
-            isRight = true;
-            this.transform.position = Vector3.MoveTowards(this.transform.position, RightEnd.position, Time.deltaTime * speed);
-            animator.SetBool("Walk", true);
-            if (Vector3.Distance(this.transform.position, RightEnd.position) < 0.2f)
-            {
-                States = 1;
-            }
-
-            if (sensorBox.PlayerDetected == true)
-            {
-                animator.SetTrigger("Attack");
-                // Invoke calls ToWalk by name after four seconds. LastState is set on the next
-                // line, well before that call fires.
-                Invoke("ToWalk", 4.0f);
-                this.LastState = States;
-                States = 555;
-            }
-        }
-        if (States == 1)
-        {
-            isRight = false;
-            this.transform.position = Vector3.MoveTowards(this.transform.position, LeftEnd.position, Time.deltaTime * speed);
-            animator.SetBool("Walk", true);
-            if (Vector3.Distance(this.transform.position, LeftEnd.position) < 0.2f)
-            {
-                States = 0;
-            }
-
-            if (sensorBox.PlayerDetected == true)
-            {
-                animator.SetTrigger("Attack");
-                Invoke("ToWalk", 4.0f);
-                LastState = States;
-                States = 555;
-            }
+            States = nextState;
         }
 
-        if(States == 555)
+        if (sensorBox.PlayerDetected == true)
         {
-            animator.SetBool("Walk", false);
+            BeginAttack(4.0f);
         }
-        if (States == 5)
+    }
+
+    void BeginAttack(float resumeDelay)
+    {
+        animator.SetTrigger("Attack");
+        animator.SetBool("Walk", false);
+        // Invoke calls ToWalk after resumeDelay seconds. LastState is set below, well before that
+        // call fires, and only from a walk state so the attack resumes the walk it interrupted.
+        Invoke(nameof(ToWalk), resumeDelay);
+        if (States == State.WalkRight || States == State.WalkLeft)
         {
-            if (sensorBox.PlayerDetected == true)
-            {
-                animator.SetTrigger("Attack");
-                // This path does not set LastState, so ToWalk goes back to whichever walk state
-                // was stored last, or to 0 if none was ever stored.
-                Invoke("ToWalk", 2.0f);
-                States = 555;
-            }
+            LastState = States;
         }
+        States = State.Attack;
     }
 
     void ToWalk()
     {
-        // The guard stops a pending ToWalk from bringing back a walk state after death.
-        if (this.States != 666)
+        // The guard stops a late ToWalk from bringing back a walk state after death, even though
+        // ApplyDamage already cancels the pending one.
+        if (this.States != State.Dead)
         {
             States = LastState;
         }
@@ -115,7 +126,8 @@
     {
         if (isDead == false)
         {
-            States = 666;
+            States = State.Dead;
+            CancelInvoke(nameof(ToWalk));
             animator.SetTrigger("Die");
             this.gameObject.tag = "Flesh";
             isDead = true;
@@ -124,7 +136,7 @@
 
     public void ThrowCorpse()
     {
-        if (States != 666)
+        if (States != State.Dead)
         {
             leiche.StartFly(ThrowStartPos.position, isRight);
         }
